The loading-screen background is always sized to fit inside the virtual screen. On screens that are not 16:9 this leaves empty bars beside or above it. Callers need a choice to have the 16:9 background fill the whole screen instead, with the overflow cropped. The option should be called bgCover, and the current letterboxed sizing stays the default.

After working out the virtual size, updateScreen picks between two ways of sizing the background. When virtualRatio is above bgRatio (1.7778), it fixes bgHeight to V_height and derives the width. Otherwise it fixes bgWidth to V_width and derives the height, rounded. Both ways are "fit": the background always lies inside the virtual screen. So a 1280x960 virtual screen gives a 1280x720 background, and 1706x720 gives 1280x720. Either way part of the screen stays uncovered. The loading screen probably sets its background sprites straight from bgWidth and bgHeight, so there is no way to get a full-bleed background on such screens.

"Cover" is the same two formulas with the choice between them reversed. Fit matches height on wide screens; cover matches width on wide screens and height on narrow ones. So I keep both branches as they are and only compute which one to take. The new condition is virtualRatio <= bgRatio in cover mode and virtualRatio > bgRatio otherwise. I could write a separate block for cover mode, but that would copy the truncating and rounding arithmetic. I prefer a public static bool, bgCover, next to the other public statics, because callers already configure and read this class through statics. It defaults to false, so every current result stays as it is.

Examples in cover mode: 1706x720 now gives bgWidth 1706 and bgHeight (int)(1706/1.7778+0.5) = 960. 1280x960 gives (int)(960*1.7778) = 1706 by 960. In fit mode these stay 1280x720. At exactly 1280x720, 1280/720 is just under 1.7778. Fit takes the width branch and gives 1280x720. Cover takes the height branch, where (int)(720*1.7778) = 1280, so it also gives 1280x720. The two modes agree at 16:9, as they should.

The comment above the branch describes only fit behaviour, so it has to be rewritten to cover both modes. Tests should keep the existing fit expectations and add cover cases: 1706x960 for the wide screen, 1706x960 for 1024x768, and 1280x720 at 16:9. They should reset bgCover afterwards, since it is static state.

@@ -25,6 +25,12 @@
 
     public static int bgWidth = 1280;
     public static int bgHeight = 720;
+
+    /// <summary>
+    /// When true the 16:9 background covers the whole virtual screen and its overflow is cropped;
+    /// when false (the default) it fits inside the virtual screen. Read by updateScreen.
+    /// </summary>
+    public static bool bgCover = false;
 
     /// <summary>
     /// Physical pixels per virtual unit, taken from whichever axis is held fixed.
@@ -88,9 +94,10 @@
 
         float bgRatio = 1.7778f;
 
-        // Keeps the background at 16:9, fitting height on wide screens and width otherwise;
-        // 1280x960 gives 1280x720.
-        if (virtualRatio > bgRatio)
+        // Keeps the background at 16:9. Fit matches height on wide screens and width otherwise
+        // (1280x960 gives 1280x720); cover does the reverse (1280x960 gives 1706x960).
+        bool matchHeight = bgCover ? virtualRatio <= bgRatio : virtualRatio > bgRatio;
+        if (matchHeight)
         {
             bgWidth = (int)(V_height * bgRatio);
             bgHeight = V_height;
